The chart page always plots the first row of the dataupdate table. When the table holds several rows, for example one per update, there is no way to look at any row but the first, and in particular no way to see the most recent one. I'd like the page to take a "row" value from the query string: a zero-based row number, or "last" for the final row. A missing, malformed or out-of-range value should fall back to the first row, so that existing links and bookmarks keep showing exactly what they show today.

Bindchart runs one query, "Select * from dataupdate", and fills a DataSet with the result. It then builds two small label/value tables from named columns of that result. P1G and P2G go to Series1 of Chart2, and P1S, P2S and CB go to Series2 of Chart4. Every one of those five values is read as dt1.Rows[0][...], so the page is tied to the first row the query returns. The header comment says so ("plots columns of its first row"), and so does the comment above dt1 ("Only row 0 is read below").

That hard-coded zero is the gap. A table named dataupdate probably collects more than one row over time. The query has no ORDER BY, so the first row is whatever the server returns first, and any other row can never be charted. The natural place for a choice like this on a plain page is the query string. It needs no new controls in the markup, it survives a bookmark, and it is available on the first load, which is the only time Bindchart runs because Page_Load skips it on postbacks.

I'll read one value, "row", from Request.QueryString. A non-negative integer means that zero-based row. The case-insensitive word "last" means the final row, which covers the "show me the latest update" case without the caller knowing how many rows there are. I considered also letting negative numbers count from the end. That would make "-1" and "last" two spellings of the same thing and would widen the set of inputs that quietly change meaning, so I'm leaving negatives to the fallback.

The fallback matters most for compatibility. No parameter, an empty one, something TryParse rejects, a negative number, or an index at or beyond dt1.Rows.Count all resolve to index 0. Today's URL without a query string therefore plots exactly the same points as before. A stale bookmark pointing at a row that no longer exists shows the first row rather than an error page. I trim the value before comparing or parsing, so "row= 2 " behaves like "row=2".

The empty-table case should keep its current behaviour rather than gain a new one. Today an empty result throws when dt1.Rows[0] is indexed. With "last" on an empty table, Rows.Count - 1 would be -1. Indexing with -1 would also throw, but I'd rather not depend on that, so "last" with zero rows returns 0 explicitly. The numeric path already returns 0 when the index is not below a count of zero. In every case an empty table is still indexed at 0 and fails just as it does now. Handling empty results is a separate concern, and this feature shouldn't quietly absorb it. The only difference is that the failure happens a few statements earlier, where the chosen row is fetched, instead of inside the first Rows.Add call. Nothing is drawn in either case.

The selection belongs in its own small private method, RequestedRowIndex, which takes the DataTable so it can check the bound. Bindchart resolves the row once into a local DataRow named source, right after dt1 is taken from the DataSet. All five column reads then go through source, which keeps the two chart blocks symmetrical and leaves a single place where the row is chosen. I'll put the parameter name and the "last" keyword in two private constants next to the existing fields so they are not scattered as literals. Nothing outside this page relies on those names, and the page's public surface stays as it is.

Because the comments describe which row is read, they have to follow the change. The header comment will say the first row is the default and that the "row" value can pick another. The comment above dt1 will say that only one row is read and that an empty result still throws. The comment on the first chart's rows currently says the values come "from the first row" and will now say "from the selected row". The comment above the second chart's rows says "Same steps as the first chart", and that stays true.

Here are concrete cases for a table with three rows where P1G is 4, 7 and 9 down the rows. With no query string, the current code plots P1G = 4, and so does the new code, because the index falls back to 0. With ?row=2, the current code ignores the parameter and plots 4, while the new code plots 9. With ?row=last, the new code also plots 9. With ?row=5 or ?row=abc, the new code falls back to row 0 and plots 4, matching the old output. P2G, P1S, P2S and CB follow the same row in each case, because all five reads go through the same DataRow.

Postbacks need no special handling. Bindchart only runs when IsPostBack is false, and the chart controls probably keep their points in view state afterwards, so a postback does not re-read the query string. That matches how the page treats the data today.

A test should cover at least these points. A missing parameter yields the same series values as before. A valid index selects that row for both charts. "last" and "LAST" both select the final row. Out-of-range, negative and non-numeric values all fall back to row 0. An empty table still throws rather than drawing an empty chart. Each test needs only a DataTable and a query string, so the selection method is easy to exercise apart from the database.

The change stays inside this page. The connection handling, the query text, the string round-trip through Convert.ToDecimal, the series names and the DataBindXY calls are all left as they are. Only which row feeds them changes.

@@ -1,6 +1,7 @@
 /*
- * Reads the dataupdate table on the first page load and plots columns of its first row on two
- * charts. Bindchart fills a DataSet, then copies named columns into small label/value tables: P1G
+ * Reads the dataupdate table on the first page load and plots columns of one row on two charts:
+ * the first row by default, or the row picked by the "row" query string value (a zero-based index
+ * or "last"). Bindchart fills a DataSet, then copies named columns into small label/value tables: P1G
  * and P2G feed Series1 of Chart2, and P1S, P2S and CB feed Series2 of Chart4. Postbacks skip the
  * query.
  */
@@ -24,6 +25,9 @@
         SqlConnection con;
         SqlCommand com;
         string constr, query;
+        // Query string value that picks the row to plot, and the keyword that means the final row.
+        private const string RowParameter = "row";
+        private const string LastRowKeyword = "last";
         protected void Page_Load(object sender, EventArgs e)
         {
             // Binding only on the first request keeps postbacks from querying the database again.
@@ -47,8 +51,10 @@
             {
                 da.Fill(ds);
             }
-            // Only row 0 is read below, so an empty result throws when indexed.
+            // Only one row is read below; RequestedRowIndex picks it and falls back to index 0,
+            // so an empty result still throws when indexed.
             DataTable dt1 = ds.Tables[0];
+            DataRow source = dt1.Rows[RequestedRowIndex(dt1)];
 
 
             DataTable dt = new DataTable();
@@ -56,9 +62,9 @@
             dt.Columns.Add("FailCount", typeof(string));
 
             // Each row pairs a column name, used as the label, with that column's value from the
-            // first row.
-            dt.Rows.Add("P1G", dt1.Rows[0]["P1G"]);
-            dt.Rows.Add("P2G", dt1.Rows[0]["P2G"]);
+            // selected row.
+            dt.Rows.Add("P1G", source["P1G"]);
+            dt.Rows.Add("P2G", source["P2G"]);
 
             List<string> labelsa = new List<string>();
             List<decimal> countsa = new List<decimal>();
@@ -84,9 +90,9 @@
             dtA.Columns.Add("FailCount", typeof(string));
 
             // Same steps as the first chart, with three columns for Chart4.
-            dtA.Rows.Add("P1S", dt1.Rows[0]["P1S"]);
-            dtA.Rows.Add("P2S", dt1.Rows[0]["P2S"]);
-            dtA.Rows.Add("CB", dt1.Rows[0]["CB"]);
+            dtA.Rows.Add("P1S", source["P1S"]);
+            dtA.Rows.Add("P2S", source["P2S"]);
+            dtA.Rows.Add("CB", source["CB"]);
 
             List<string> labelsb = new List<string>();
             List<decimal> countsb = new List<decimal>();
@@ -102,5 +108,27 @@
             Chart4.Series["Series2"].Points.DataBindXY(labelsb.ToArray(), countsb.ToArray());
             Chart4.DataBind();
         }
+
+        private int RequestedRowIndex(DataTable table)
+        {
+            // The "row" query string value is a zero-based index, or "last" for the final row.
+            // Anything missing, unparsable, negative or past the end falls back to the first row.
+            string requested = Request.QueryString[RowParameter];
+            if (String.IsNullOrEmpty(requested))
+            {
+                return 0;
+            }
+            requested = requested.Trim();
+            if (String.Equals(requested, LastRowKeyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return table.Rows.Count > 0 ? table.Rows.Count - 1 : 0;
+            }
+            int index;
+            if (!Int32.TryParse(requested, out index) || index < 0 || index >= table.Rows.Count)
+            {
+                return 0;
+            }
+            return index;
+        }
     }
 }
